The bow-tie diagram loses track of which threats and consequences it is watching when their equivalent top event changes. Linking one that is already on the diagram makes each later change to it run our handlers, and so the redraw, more than once. Clearing the link can leave a threat or consequence of the displayed hazard unwatched, so the diagram goes stale. Each watched entity should be handled once per event however often it is linked, and the displayed hazard's own threats and consequences should stay watched after a link is cleared. Unlinked entities of other hazards should stop being watched completely.

The trouble starts in SubscribeEntity. It attaches nine handlers with plain += and then walks the children, and its own comment admits that a second call on the same entity adds a second copy of each handler. Nothing in the method detects that the entity is already being watched. UnsubscribeEntity mirrors it with -=, and a -= takes away only one copy. The real state is therefore a hidden count per entity, and it is correct only if every subscribe is paired with exactly one unsubscribe.

OnPropertyBacklinksChanged breaks that pairing. It runs as a handler on the sender, so the sender normally already has at least one copy attached. When EquivalentTopEvent is set, the method calls SubscribeEntity on that same sender and adds another. When EquivalentTopEvent is null, it calls UnsubscribeEntity and removes one. It never asks why the entity was being watched in the first place: because it belongs to the hazard on screen, or only because it is linked to it.

Take a threat of the displayed hazard that has no equivalent top event and one copy of each handler. The user links it, and the present code takes it to two copies. A later property change then calls OnPropertiesChanged twice, and since most handlers end in RefreshDiagram, the diagram is redrawn twice for one change. If the link is moved to another top event and the event fires again, the handler runs once for each copy and the count goes to four. Clearing the link afterwards runs it four times and brings the count down to zero.

The duplication also spreads downwards. SubscribeEntity recurses into Children and Actions, so everything under the threat is doubled with it. OnChildAdded extends the subscriptions as well, so a child added under a doubled threat is probably subscribed once for each copy of that handler. The cost grows with the size of the subtree, not just with the one entity.

The second example goes the other way and is worse. Suppose the threat already has an equivalent top event when its hazard is displayed, so it starts with one copy. The user clears the link. The present lines see IsNullValue as true, call UnsubscribeEntity, and the count drops to zero, for the threat and for its whole subtree. The threat is still on the diagram, but a later rename of it no longer reaches OnPropertiesChanged and nothing redraws because of it. The same holds for a consequence, because the two branches are identical apart from the type.

I want the rule to be simple: an entity is either watched or not, and being watched means one copy of each handler. The smallest way to get that is to detach before attaching. Removing a handler that is not there is harmless in C#, and removal with a freshly built delegate works because delegates compare by target and method, a fact the existing comment in UnsubscribeEntity already relies on. SubscribeEntity then leaves one copy whether the entity had none or one before.

The alternative would be a set of watched entities kept next to the handlers. I decide against it. UnsubscribeHazard detaches the hazard without going through UnsubscribeEntity, and UnsubscribeBowTieGroup probably does its own removal, so a set would have to be updated in several places and could drift away from what is really attached. It would also keep references to entities after they are deleted unless every path cleaned up. Detaching first needs no extra state, because the event lists themselves remain the only record. The price is nine extra removals per entity, which is small beside a redraw.

Making subscription idempotent on its own would not be enough, and this is the part that needs care. In the first example, today's spare copy does not save the threat: one copy, then two after linking, then none after clearing, because the handler runs once for each copy. With a single copy, linking leaves one and clearing would leave none. So the second half of the change is not optional. Clearing the link must unsubscribe the entity only when the displayed hazard does not own it.

To decide ownership I look through the Threats and Consequences of hazard and compare references. I prefer this to walking up through Parent, since it asks directly whether the entity is one of the hazard's own threats or consequences, and those are the only two types that OnPropertyBacklinksChanged handles. If there is no current hazard the answer is no, and the entity is unsubscribed as it is now. These lists are short and the check runs only when a link is cleared, so a plain loop is enough.

With that in place, the first example reads one copy, one after linking, one after moving the link and one after clearing, and each property change runs OnPropertiesChanged once. The second example reads one copy before and one after, so the rename still redraws. A threat of another hazard that is watched only through its link goes from one to zero on clearing, even if the link was moved several times before. Today such a threat would gain extra copies with each move and would redraw the diagram several times for one change until the link is cleared.

Since the nine handlers would otherwise be written out four times, I put the attaching and the detaching in one private method each. SubscribeEntity uses both, while UnsubscribeEntity and UnsubscribeHazard use only the second. UnsubscribeHazard keeps its own shape: it still handles the hazard directly and then passes the parent to UnsubscribeBowTieGroup. The two branches of OnPropertyBacklinksChanged share one small method that takes the entity and whether it is linked. The casts of sender to Consequence or Threat stay, so a mismatched sender still throws as it does now, and each branch still ends in exactly one RefreshDiagram.

Changing the handler lists while one of those handlers is running is safe. An event invocation works on the delegate list it started with, and delegates are immutable, so detaching and reattaching OnPropertyBacklinksChanged from inside itself neither skips the current call nor repeats it. Reattaching moves our handlers behind any other subscribers of the same entity. I see no reason for anything to depend on that order, but it is a real difference.

One thing still has to be checked outside these methods. Anything that subscribes an entity through two paths and relies on one unsubscribe leaving a copy behind would now lose that entity. The likely candidate is switching hazards: the old hazard has to be unsubscribed before the new one is subscribed, which is the natural order and probably what happens. Callers elsewhere in the program go through things like Instance.SelectEntity, Instance.Refresh and RevealEntity, and every method I touch is private, so none of them has to change.

A test should pin down the counts through their effect. It should link an owned threat, change a property and expect one redraw, then move the link and expect one again. It should display a hazard whose threat is already linked, clear the link, rename the threat and expect a redraw. It should clear the link of another hazard's threat after moving it twice and expect its later changes to cause none. The same three cases belong to consequences, and at least one of them should change a child instead of the threat itself, to prove that the recursion follows the same rule.

@@ -2,7 +2,8 @@
  * Keeps this diagram view subscribed to change events on a tree of graphable entities and redraws
  * it when they report changes, and also handles picking, double-click editing, the context menu
  * and selection tracking. SubscribeEntity and UnsubscribeEntity walk an entity's Children, Actions
- * and, for a BowTieControl, its Activities, attaching or removing the same nine handlers. Most
+ * and, for a BowTieControl, its Activities, attaching or removing the same nine handlers. An
+ * entity holds one copy of each handler, however often it is subscribed. Most
  * handlers end in RefreshDiagram, and OnChildAdded and OnPropertyBacklinksChanged also extend the
  * subscriptions. The isSelectionLocked flag, set and cleared by the suspend and resume callbacks,
  * decides whether Go selection events reach OnSelectionChanged. GetCurrentSelectionContext turns
@@ -27,10 +28,86 @@
 
         /// <summary>
         /// Attaches the nine handlers and then recurses, so one call on a root covers its whole
-        /// subtree. Calling it again on an entity that is already subscribed adds a second copy of
-        /// each handler, and each event then runs that handler twice.
+        /// subtree. Calling it again on an entity that is already subscribed leaves one copy of
+        /// each handler in place, so each event still runs that handler once.
         /// </summary>
         private void SubscribeEntity(GraphableEntity entity)
+        {
+            // Detaching first is harmless when nothing is attached and prevents a second copy.
+            DetachEntityHandlers(entity);
+            AttachEntityHandlers(entity);
+
+            foreach (GraphableEntity child in entity.Children)
+                SubscribeEntity(child);
+
+            foreach (GraphableEntity action in entity.Actions)
+                SubscribeEntity(action);
+
+            // Only a BowTieControl has Activities, and those are subscribed as well.
+            if (entity is BowTieControl)
+            {
+                foreach (GraphableEntity activity in ((BowTieControl)entity).Activities)
+                    SubscribeEntity(activity);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers from the hazard directly instead of calling UnsubscribeEntity, so
+        /// its generic Children are not walked. Instead the parent group, Actions, Threats,
+        /// Consequences and the owners of its back links are unsubscribed explicitly.
+        /// </summary>
+        private void UnsubscribeHazard(Hazard removedHazard)
+        {
+            DetachEntityHandlers(removedHazard);
+
+            // The as-cast passes null on when the parent is not a BowTieGroup.
+            UnsubscribeBowTieGroup(removedHazard.Parent as BowTieGroup);
+
+            foreach (GraphableEntity action in removedHazard.Actions)
+                UnsubscribeEntity(action);
+
+            foreach (Threat threat in removedHazard.Threats)
+                UnsubscribeEntity(threat);
+
+            foreach (Consequence consequence in removedHazard.Consequences)
+                UnsubscribeEntity(consequence);
+
+            // Back-link owners that are a Consequence or a Threat are unsubscribed. Owners of any
+            // other type are left as they are.
+            foreach (PropertyBackLink backLink in removedHazard.PropertyBackLinks)
+            {
+                // Back links that are on the clipboard are skipped.
+                if (backLink.IsOnClipboard)
+                    continue;
+
+                if (backLink.PropertyOwner is Consequence)
+                    UnsubscribeEntity((Consequence)backLink.PropertyOwner);
+                else if (backLink.PropertyOwner is Threat)
+                    UnsubscribeEntity((Threat)backLink.PropertyOwner);
+            }
+        }
+
+        private void UnsubscribeEntity(GraphableEntity entity)
+        {
+            DetachEntityHandlers(entity);
+
+            foreach (GraphableEntity child in entity.Children)
+                UnsubscribeEntity(child);
+
+            foreach (GraphableEntity action in entity.Actions)
+                UnsubscribeEntity(action);
+
+            if (entity is BowTieControl)
+            {
+                foreach (GraphableEntity activity in ((BowTieControl)entity).Activities)
+                    UnsubscribeEntity(activity);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the nine handlers to this entity only, without walking its subtree.
+        /// </summary>
+        private void AttachEntityHandlers(GraphableEntity entity)
         {
             entity.ChildAdded += new ChildAddedEventHandler(OnChildAdded);
             entity.ChildDeleted += new ChildDeletedEventHandler(OnChildDeleted);
@@ -41,66 +118,12 @@
             entity.CollectionReordered += new CollectionReorderedEventHandler(OnCollectionReordered);
             entity.FontChanged += new EventHandler(OnFontChanged);
             entity.CollapsedChanged += new EventHandler(OnCollapsedChanged);
-
-            foreach (GraphableEntity child in entity.Children)
-                SubscribeEntity(child);
-
-            foreach (GraphableEntity action in entity.Actions)
-                SubscribeEntity(action);
-
-            // Only a BowTieControl has Activities, and those are subscribed as well.
-            if (entity is BowTieControl)
-            {
-                foreach (GraphableEntity activity in ((BowTieControl)entity).Activities)
-                    SubscribeEntity(activity);
-            }
-        }
-
-        /// <summary>
-        /// Removes the handlers from the hazard directly instead of calling UnsubscribeEntity, so
-        /// its generic Children are not walked. Instead the parent group, Actions, Threats,
-        /// Consequences and the owners of its back links are unsubscribed explicitly.
-        /// </summary>
-        private void UnsubscribeHazard(Hazard removedHazard)
-        {
-            removedHazard.ChildAdded -= new ChildAddedEventHandler(OnChildAdded);
-            removedHazard.ChildDeleted -= new ChildDeletedEventHandler(OnChildDeleted);
-            removedHazard.PropertiesChanged -= new EventHandler(OnPropertiesChanged);
-            removedHazard.LinkedChildPropertiesChanged -= new LinkedChildPropertiesChangedEventHandler(OnLinkedChildPropertiesChanged);
-            removedHazard.PropertyBacklinksChanged -= new PropertyBacklinksChangedEventHandler(OnPropertyBacklinksChanged);
-            removedHazard.Deleted -= new EntityDeletedEventHandler(OnEntityDeleted2);
-            removedHazard.CollectionReordered -= new CollectionReorderedEventHandler(OnCollectionReordered);
-            removedHazard.FontChanged -= new EventHandler(OnFontChanged);
-            removedHazard.CollapsedChanged -= new EventHandler(OnCollapsedChanged);
-
-            // The as-cast passes null on when the parent is not a BowTieGroup.
-            UnsubscribeBowTieGroup(removedHazard.Parent as BowTieGroup);
-
-            foreach (GraphableEntity action in removedHazard.Actions)
-                UnsubscribeEntity(action);
-
-            foreach (Threat threat in removedHazard.Threats)
-                UnsubscribeEntity(threat);
-
-            foreach (Consequence consequence in removedHazard.Consequences)
-                UnsubscribeEntity(consequence);
-
-            // Back-link owners that are a Consequence or a Threat are unsubscribed. Owners of any
-            // other type are left as they are.
-            foreach (PropertyBackLink backLink in removedHazard.PropertyBackLinks)
-            {
-                // Back links that are on the clipboard are skipped.
-                if (backLink.IsOnClipboard)
-                    continue;
-
-                if (backLink.PropertyOwner is Consequence)
-                    UnsubscribeEntity((Consequence)backLink.PropertyOwner);
-                else if (backLink.PropertyOwner is Threat)
-                    UnsubscribeEntity((Threat)backLink.PropertyOwner);
-            }
-        }
-
-        private void UnsubscribeEntity(GraphableEntity entity)
+        }
+
+        /// <summary>
+        /// Removes the nine handlers from this entity only, without walking its subtree.
+        /// </summary>
+        private void DetachEntityHandlers(GraphableEntity entity)
         {
             // Removal with a new delegate works because delegates compare by target and method.
             entity.ChildAdded -= new ChildAddedEventHandler(OnChildAdded);
@@ -112,18 +135,26 @@
             entity.CollectionReordered -= new CollectionReorderedEventHandler(OnCollectionReordered);
             entity.FontChanged -= new EventHandler(OnFontChanged);
             entity.CollapsedChanged -= new EventHandler(OnCollapsedChanged);
-
-            foreach (GraphableEntity child in entity.Children)
-                UnsubscribeEntity(child);
-
-            foreach (GraphableEntity action in entity.Actions)
-                UnsubscribeEntity(action);
-
-            if (entity is BowTieControl)
-            {
-                foreach (GraphableEntity activity in ((BowTieControl)entity).Activities)
-                    UnsubscribeEntity(activity);
-            }
+        }
+
+        /// <summary>
+        /// Checks whether the entity is a threat or consequence of the current hazard itself.
+        /// </summary>
+        private bool IsOwnedByCurrentHazard(GraphableEntity entity)
+        {
+            if (hazard == null) return false;
+
+            foreach (Threat threat in hazard.Threats)
+            {
+                if (threat == entity) return true;
+            }
+
+            foreach (Consequence consequence in hazard.Consequences)
+            {
+                if (consequence == entity) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -210,29 +241,34 @@
 
         /// <summary>
         /// The sender is cast to the type of e.PropertyOwner, so it must be that type or the cast
-        /// throws. A set EquivalentTopEvent subscribes the sender, and a cleared one unsubscribes
-        /// it.
+        /// throws. Whether its EquivalentTopEvent is set decides how its subscription changes.
         /// </summary>
         void OnPropertyBacklinksChanged(object sender, PropertyBacklinksChangedEventArgs e)
         {
             if (e.PropertyOwner is Consequence)
             {
-                if (((Consequence)sender).EquivalentTopEvent.IsNullValue)
-                    UnsubscribeEntity((Consequence)sender);
-                else
-                    SubscribeEntity((Consequence)sender);
-
-                RefreshDiagram();
+                Consequence consequence = (Consequence)sender;
+                UpdateLinkedSubscription(consequence, !consequence.EquivalentTopEvent.IsNullValue);
             }
             if (e.PropertyOwner is Threat)
             {
-                if (((Threat)sender).EquivalentTopEvent.IsNullValue)
-                    UnsubscribeEntity((Threat)sender);
-                else
-                    SubscribeEntity((Threat)sender);
-
-                RefreshDiagram();
-            }
+                Threat threat = (Threat)sender;
+                UpdateLinkedSubscription(threat, !threat.EquivalentTopEvent.IsNullValue);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes a linked entity. An entity that is no longer linked is unsubscribed, unless
+        /// the current hazard owns it, because then it is still on the diagram.
+        /// </summary>
+        private void UpdateLinkedSubscription(GraphableEntity entity, bool isLinked)
+        {
+            if (isLinked)
+                SubscribeEntity(entity);
+            else if (!IsOwnedByCurrentHazard(entity))
+                UnsubscribeEntity(entity);
+
+            RefreshDiagram();
         }
 
         void OnLinkedChildPropertiesChanged(object sender, LinkedChildPropertiesChangedEventArgs e)
